Players who own the double cash bonus get nothing extra from a one-on-one race. The result screen reads the DoubleCash preference on every result, but a win still pays exactly twice the bet, the same as for everyone else. A won one-on-one race should pay twice the bet multiplied by the double cash bonus, in both offline and online games. Where the cash line is shown, it should make clear that the bonus was applied. Players without the bonus, and all losses, should see the same amounts and texts as today.

The result screen settles a one-on-one bet in addCoinsToTotalCoins. It reads BetAmount from PlayerPrefs. On a win it doubles that amount and adds it to totalcoins. In the offline win branch it also writes the doubled amount into OneOnOne_cash. Before any of that, GetAndShowResult calls setDoubleCashMultiplier. That method sets doubleCashMutiplier to 1 when the DoubleCash preference is "false" and to 2 otherwise. Nothing reads that field afterwards. The flag is refreshed on every result and then dropped, so a player who bought or earned double cash gets the same payout as one who did not.

That is the gap I want to close. The preference is already read, the field already exists, and the header comment already presents the double-cash refresh as the first step of showing a result. The only missing part is actually applying the multiplier to the winnings.

Both win branches compute the same thing: currentBetAmount = 2 * currentBetAmount, then totalcoins grows by that amount. I want the payout rule in one place, so both branches cannot drift apart. A small virtual method, getWinnings, will take the bet and return 2 * betAmount * doubleCashMutiplier. Both win branches will call it. Making it virtual matches the rest of the class, where every method is public virtual. OneOnOne_OnlineScript derives from this class, so it could override the payout later without touching this code.

For the cash line I also want a single formatter, getWinningsText. It returns the plain number when no bonus applies, which is exactly the string.Empty + currentBetAmount written today. When the multiplier is above 1, it appends " (x2)", so the player can see why the payout is larger than usual. I am keeping the marker as a plain numeric suffix rather than a new Language key. The file only calls Language.Get with keys it already uses, and a key that is not in the language tables would probably show up as a raw or empty string.

An obvious alternative is to multiply doubleCashMutiplier into the existing lines inline and leave the text alone. That works for the total, but it repeats the rule twice. It also leaves the player looking at "400" for a 100 bet with no hint of where the extra came from. Another option would be a new Text field just for the bonus. I am rejecting that because it has to be wired in every scene that uses this component. The board is built in code from a prefab called OneOnOneBoard, and a new unassigned Text would throw on the first result.

The online branches deliberately leave OneOnOne_cash untouched, as the comment above the branches says. I am not changing that. The online win should still receive the multiplied payout in totalcoins, because the same TotalCoins preference is saved at the end either way. Paying the bonus offline only would be an odd inconsistency for the same stored balance. So the online win branch calls getWinnings, but the online branches keep writing no cash text, and that comment stays true.

Losses are untouched. The loss branches subtract nothing from totalcoins, and the offline one writes "-" plus the raw bet. The bonus is about cash won, so a loss should not show "-200" for a 100 bet. I am leaving those branches exactly as they are.

Ordering matters here. setDoubleCashMultiplier runs at the top of GetAndShowResult, before addCoinsToTotalCoins, so the field is fresh by the time getWinnings reads it. If some other caller invoked addCoinsToTotalCoins directly without GetAndShowResult, the field would hold its last value or its initial 1. That is the safe default of no bonus, so nothing breaks. I will note this in the comment on the field.

Here are concrete values. Take an offline game, a BetAmount of 100, a total of 1000, and DoubleCash not stored, so it reads as "false". Today a win writes "200" into OneOnOne_cash and saves 1200. With the change, doubleCashMutiplier is 1, getWinnings returns 200, and getWinningsText returns "200", so 1200 is saved again. The existing expectations of "YOU WON !!!" and "200" still hold. A loss still writes "-100" and keeps 1000.

Now set DoubleCash to "true", with the same bet of 100 and total of 1000. Today a win writes "200" and saves 1200, and the bonus is ignored. Afterwards getWinnings returns 400, the cash line reads "400 (x2)", and 1400 is saved. The worked example in the method comment needs the same correction. A 500 bet on a 1000 total still saves 2000 without the bonus, but saves 3000 with it. I will rewrite that comment so it states both cases.

One subtlety: setDoubleCashMultiplier treats any value other than the exact string "false" as owning the bonus. I am keeping that rule as it is. Whatever writes DoubleCash probably relies on it, and changing how a stored preference is interpreted is outside this task. I am also not guarding against int overflow. Bets come from BetAmount, which is probably bounded by the coin total, and the existing doubling has the same exposure.

The header comment currently says the method "refreshes the double-cash flag" and lists the steps. I will reword it so it says the multiplier is refreshed and then applied to a win, otherwise the summary describes a flag that does nothing. The field itself gets a short doc comment explaining that it is refreshed per result and what it scales.

Tests should pin down four cases. An offline win without DoubleCash keeps "200" and the expected total. An offline win with DoubleCash "true" shows "400 (x2)" and saves the larger total. An online win with DoubleCash adds the multiplied amount but leaves OneOnOne_cash unchanged. An offline loss with DoubleCash still shows "-100" and leaves the total alone. getWinnings could also be checked directly with a bet of 0, which should return 0 whatever the multiplier is.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a one-on-one race and settles the bet against the coin total
  * stored in PlayerPrefs. A caller passes the outcome to GetAndShowResult. That method refreshes
- * the double-cash flag, spawns the backdrop, reloads TotalCoins, writes the win or loss texts,
- * saves the new total and then sets the localized button labels. Each button handler writes a
+ * the double-cash multiplier, spawns the backdrop, reloads TotalCoins, writes the win or loss
+ * texts, pays a win multiplied by that double-cash multiplier, saves the new total and then sets
+ * the localized button labels. Each button handler writes a
  * scene name into the LoadLevel preference and then loads the Loading scene. The menu handler also
  * switches GameType to Online.
  */
@@ -27,6 +28,10 @@
     public int totalcoins;
     public Button restart_Btn;
 
+    /// <summary>
+    /// Multiplies the cash paid for a won race. GetAndShowResult refreshes it from the DoubleCash
+    /// preference before the bet is settled; until then it stays at 1, which pays no bonus.
+    /// </summary>
     private int doubleCashMutiplier = 1;
 
     private string androidMode;
@@ -80,7 +85,8 @@
 
     public virtual void addCoinsToTotalCoins(bool status, int carmultiplier)
     {
-        // A win doubles the bet and adds it to the total, so a 500 bet on a 1000 total saves 2000.
+        // A win pays twice the bet, multiplied by the double cash bonus, and adds it to the total,
+        // so a 500 bet on a 1000 total saves 2000, or 3000 when double cash is owned.
         // A loss subtracts nothing here, so the total is saved unchanged.
         int currentBetAmount = PlayerPrefs.GetInt("BetAmount", 0);
 
@@ -92,7 +98,7 @@
 
             OneOnOne_mess.text = "★★★ " + Language.Get("CASH_WON") + " ★★★";
 
-            currentBetAmount = 2 * currentBetAmount;
+            currentBetAmount = getWinnings(currentBetAmount);
 
             totalcoins = totalcoins + currentBetAmount;
         }
@@ -108,11 +114,11 @@
 
             OneOnOne_mess.text = "★★★ " + Language.Get("CASH_WON") + " ★★★";
 
-            currentBetAmount = 2 * currentBetAmount;
+            currentBetAmount = getWinnings(currentBetAmount);
 
             totalcoins = totalcoins + currentBetAmount;
 
-            OneOnOne_cash.text = string.Empty + currentBetAmount;
+            OneOnOne_cash.text = getWinningsText(currentBetAmount);
         }
         else
         {
@@ -126,6 +132,22 @@
         gameover_totalgamecoins.text = totalcoins + " ";
 
         PlayerPrefs.SetInt("TotalCoins", totalcoins);
+    }
+
+    public virtual int getWinnings(int betAmount)
+    {
+        // A won race pays back twice the bet, and the double cash bonus multiplies that again.
+        return 2 * betAmount * doubleCashMutiplier;
+    }
+
+    public virtual string getWinningsText(int winnings)
+    {
+        // The multiplier is shown next to the amount only when a bonus was applied, so players
+        // without double cash see the plain amount as before.
+        if (doubleCashMutiplier > 1)
+            return winnings + " (x" + doubleCashMutiplier + ")";
+
+        return string.Empty + winnings;
     }
 
     public virtual void menuButtonClicked()
